The cannon's prediction copy can register as a real shot. The prediction projectile is built the first time a player aims. It is instantiated without clearing DungeonMaster's NotPredicting flag, which the projectile reads in Awake to decide whether it is a real shot. If another cannon fired earlier, the flag is still true. A trigger press that is ignored, for example before the first turn starts or a second press in the same turn, also sets the flag to true without firing anything. The prediction copy must always register as a prediction, and ignored presses must leave the flag alone.

The cannon creates projectiles in two ways. FireProjectile creates a real shot. The first call to GetPhysicsStepper creates a prediction copy that the stepper reuses for every later prediction. Both go through the same prefab and an identical Instantiate call. The only thing that tells the new projectile which kind it is is DungeonMaster.instance.NotPredicting. The existing comment says the projectile's Awake reads that flag. The flag therefore has to hold the right value at the moment Instantiate runs, for both kinds.

Today only FireProjectile writes the flag, and it writes true. It does this as its first statement, before it checks firedThisTurn. SetupPredictionProjectile never touches the flag. The prediction copy's Awake sees whatever value was left over. That is correct only if nothing has ever set the flag to true before this cannon's first prediction. The flag lives on the single DungeonMaster instance, and every cannon writes to it, so that condition is fragile.

Two concrete sequences break it. In the first, player one's cannon fires, which sets NotPredicting to true. Player two then starts dragging for the first time. TargetUIInteraction calls DoPredictionUI, which calls GetPhysicsStepper(40). physicsStepper is null, so GetNewProjectileBody(true) instantiates the prediction copy while NotPredicting is still true, and that copy registers as a real shot. Because the stepper and its projectile are built only once per cannon, the mistake is permanent for that cannon. In the second sequence, FireProjectile runs while firedThisTurn is true. That happens on a press before the first State_StartTurn, because the field starts true, or on a second press in the same turn. The method still sets the flag to true even though no projectile is created. If that cannon then builds its prediction copy, it inherits the true value.

The fix has two parts. First, the flag should only be set when a real shot is actually instantiated, so the assignment moves out of the top of FireProjectile and is no longer done unconditionally. Second, the prediction copy must be instantiated with the flag explicitly false. I want both paths to go through one small private spawning method. It takes whether the projectile is a real shot, sets NotPredicting to match, and instantiates the prefab at FiringOrigin(). The rule "set the flag, then instantiate" then lives in one place instead of being a convention each caller has to remember.

I considered just writing DungeonMaster.instance.NotPredicting = false at the top of SetupPredictionProjectile. That closes the first hole, but it leaves the flag false after the copy is built. Anything that reads the flag later, outside the moment of Awake, would then see a value that a real shot had set and a prediction silently overwrote. Building a prediction is a UI side effect and should not change global game state. So the prediction path saves the previous value, sets it to false around Instantiate, and restores it afterwards. The real-shot path keeps today's behaviour and leaves the flag true after firing. FireProjectile has always done that, and other code probably relies on it.

Moving the assignment inside the `if (!firedThisTurn)` block keeps its order relative to instantiation. It is still set before Instantiate, which was the whole point of the old comment. The only difference is that it is now skipped when the press is ignored. An ignored press now has no side effects at all, which is what "further presses in the same turn are ignored" already promised. I rewrite that comment so it no longer implies that the flag is set on every press.

Here is the first sequence under the present lines: player one fires, the flag becomes true, player two aims, and the prediction copy's Awake reads true and counts itself as a real shot. Under the new lines, player one fires and the flag becomes true. Player two aims, and the spawning method records true, sets false, and instantiates. Awake reads false, then the flag is restored to true. The prediction registers as a prediction, and DungeonMaster ends up in the same state player one left it in.

Here is the second sequence. The trigger is pressed before any State_StartTurn, so firedThisTurn is true. Today the flag flips to true and nothing else happens. Afterwards the flag is whatever it was before the press, and no projectile exists. Once the turn starts and the player presses again, the real shot is instantiated with the flag true, exactly as today.

There are a few edge cases. The real shot still gets its force from PoweredFiringVector() after instantiation, and ShotFired is still triggered only inside the branch, so the firing order does not change. GetNewProjectile keeps its signature and default, and GetNewProjectileBody(true) still routes through SetupPredictionProjectile. The trail and ScoreParticleDropper children are still destroyed on the copy, and the copy's name is still set from the current player. None of that is touched. The restore reads NotPredicting before writing it. Callers already assign it, and it is probably a plain field or an auto-property, but that should be checked when compiling. DungeonMaster.instance is captured once in the helper, so both the write and the restore hit the same object.

I also adjust the comment in GetPhysicsStepper. It should say that the shared prediction projectile is always built as a prediction, whatever shots were fired before. Otherwise the "built once" remark reads as if the first build could simply inherit state.

A test should pin down three things. First, building the stepper for the first time while NotPredicting is true produces a projectile whose Awake saw false, and the flag is true again afterwards. Second, calling FireProjectile while firedThisTurn is true does not change the flag, whichever value it held. Third, a normal fire after ResetFiredThisTurn still instantiates with the flag true and leaves it true. The third check is what keeps existing real-shot registration intact.

I am not touching the name stamped on the prediction copy, or the deferred Destroy of its children. Those are separate questions and do not affect whether the copy registers as a real shot.

@@ -50,7 +50,8 @@
     public PhysicsStepper GetPhysicsStepper(int numSteps)
     {
         // One stepper and one prediction projectile are built once; later calls only update force,
-        // origin and step count.
+        // origin and step count. The prediction projectile is always built as a prediction, whatever
+        // shots were fired before it.
         if(physicsStepper == null)
             physicsStepper = new PhysicsStepper(GetNewProjectileBody(true));
 
@@ -66,10 +67,8 @@
 
     public void FireProjectile()
     {
-        // Set before instantiating so the new projectile's Awake registers it as a real shot.
-        DungeonMaster.instance.NotPredicting = true;
-
-        // Further presses in the same turn are ignored.
+        // Further presses in the same turn are ignored and leave DungeonMaster's NotPredicting flag
+        // untouched; only a shot that is really fired sets it, right before it is instantiated.
         if (!firedThisTurn)
         {
             firedThisTurn = true;
@@ -102,12 +101,14 @@
 
     private GameObject GetNewProjectile(bool isForPrediction = false)
     {
-        return isForPrediction ? SetupPredictionProjectile() : Instantiate(_projectilePrefab, FiringOrigin(), Quaternion.identity);
+        return isForPrediction ? SetupPredictionProjectile() : SpawnProjectile(true);
     }
 
     private GameObject SetupPredictionProjectile()
     {
-        predictionProjectile = Instantiate(_projectilePrefab, FiringOrigin(), Quaternion.identity);
+        // Built with NotPredicting cleared, so its Awake never registers it as a real shot even if
+        // another cannon has already fired.
+        predictionProjectile = SpawnProjectile(false);
 
         // The name includes the player number of whoever is current when the stepper is first
         // built.
@@ -119,5 +120,27 @@
 
         return predictionProjectile;
     }
+
+    /// <summary>
+    /// Instantiates the prefab at the firing origin with DungeonMaster's NotPredicting flag set to
+    /// match the kind of projectile, since the projectile's Awake reads that flag to decide whether
+    /// it is a real shot. A real shot leaves the flag set to true afterwards, as firing always has;
+    /// a prediction copy restores whatever value the flag had before, so building one never changes
+    /// how later projectiles register.
+    /// </summary>
+    private GameObject SpawnProjectile(bool isRealShot)
+    {
+        DungeonMaster dungeonMaster = DungeonMaster.instance;
+        bool wasNotPredicting = dungeonMaster.NotPredicting;
+
+        // Set before instantiating so the new projectile's Awake sees the right value.
+        dungeonMaster.NotPredicting = isRealShot;
+        GameObject projectile = Instantiate(_projectilePrefab, FiringOrigin(), Quaternion.identity);
+
+        if (!isRealShot)
+            dungeonMaster.NotPredicting = wasNotPredicting;
+
+        return projectile;
+    }
 #endregion
 }
